The shop panel keeps losing the player's place. Anyone who picks a gun subtype, looks at roles and comes back finds the first tab selected again, and a data update, such as the one after a purchase, throws the item list back to its start. We want each category to come back on the tab last chosen in it, for as long as the game runs, including after the shop is closed and reopened or its button is pressed again. A data update should leave the list where it is scrolled. The shop should still open on gifts.

The panel's position is held in two fields, curShopType and curShopSubType. There is one subtype number for the whole shop, although a subtype only means something inside its own category. Because of that, each of the six category handlers has to write 0 into curShopSubType when it takes over, and that write is what throws the player's choice away. The trailing comment on the field even speaks of showing last time's number by default, which the handlers never allow.

Take a player in the gun category who clicks the last tab, 狙击型. OnClickSubType parses the widget name "4", so curShopSubType becomes 4. The player then presses the role button: ShowRoleShop sets the type to Role and the subtype to 0. Pressing the gun button again runs ShowGunShop, which also writes 0, so the highlight lands on index 0, 全部, and the full gun list is drawn. The 4 no longer exists anywhere.

Simply dropping the reset does not work. If the 4 survived the move to roles, ShowSubTypeListView would reach for uiSubItemList[4] while roleTxt only has three labels. After guns that slot exists but has just been hidden, so no visible tab would be highlighted and the filter would ask for a role subtype that has no tab. The number has to belong to the category, not to the panel.

The second loss comes from the refresh. OnDataUpdate calls ShowSubTypeSellGoods, the same method a category or tab click uses, and that method always calls gridScrollView.ResetPosition. That is right when a different set of goods appears. It is wrong when the goods are the same and only their state may have changed, which is the case after a purchase. A player who scrolls down, buys something and wants the item beside it has to scroll down again.

I could add a small array of remembered subtypes indexed by ShopType and leave everything else alone. That would work, but each of the six handlers would then need the same lookup, and they already differ only in the enum value. A category is currently spelled out in the subscribe lines, the unsubscribe lines, its own handler and a case in the tab switch. Adding per-category state on top of that would mean one more parallel place to keep in step.

So I describe each category once, in a private nested class ShopCategory, holding the type, the tab labels, a way to get its button from the open panel, its click handler and the tab last chosen. Init builds the six entries, and curCategory replaces the two loose fields. The remembered tab then has an obvious home, and one method, ShowCategory, stands in for the six handlers. The labels for Item, Gold, Diamond and Gift still come from the shared itemTxt array, so those four keep their single tab.

The button is stored as a function of UIShop and not as a GameObject, because the entries outlive the panel. CloseSelf drops uishop and the next opening supplies another one, so a stored object would go stale. Calling getButton(uishop) at the moment of wiring always resolves against the panel that is open. ShowUI and HideUI both do this in a loop over the same list, so the two sides cannot drift apart.

The click delegate needs some care. Removing a handler with -= only works if it compares equal to the one that was added, and writing the same lambda twice gives two delegates that do not match. I therefore create it once in the ShopCategory constructor and keep it in the onClick field, so HideUI removes exactly the delegate that ShowUI added. It captures its own category through this, which also avoids the usual trap of a loop variable shared between closures.

With the new lines, the same player clicks the last gun tab and OnClickSubType stores 4 in the gun entry's subType. Pressing roles makes the role entry current, with its own value of 0. Pressing guns makes the gun entry current again: its five labels are laid out, index 4 is highlighted, and GetSubIndexSellList is asked for the gun type with subtype 4. The role entry never sees the 4, and the index always lies within its category's labels, because it came from a click on one of that category's tabs.

For the refresh, ShowSubTypeSellGoods takes a resetScroll flag. ShowCategory and OnClickSubType pass true, so a new view still starts from the beginning, while OnDataUpdate passes false. If the gun list is scrolled to its middle when MSG_DATA_UPDATE arrives, ResetPosition runs today and the list jumps back; with the flag at false only gridDown.Reposition runs. Leaving the scroll alone is safe there, since the rows come from the one query in Init and the category and subtype have not moved, so the refreshed list should have the same length as before.

I keep the tab strip being redrawn on a data update, even though its labels do not depend on the data. That redraw also puts the highlight back on the tab that matches the list, and OnClickSubType itself never sets a highlight. The tab widget probably handles its own highlight on a click, but that still has to be checked, and redrawing a handful of labels is cheap enough that I would not rest anything on it.

Opening behaviour stays as it is. ShowUI still toggles the gift button on and shows gifts, whose only tab is index 0. Restoring the last category as well is tempting, but it would mean toggling whichever button matches, and only the gift button is used that way here, so whether the others accept the same call would need checking. It is also a decision about what the shop puts in front first. The remembered tabs live in the manager, not in the panel, so they survive closing and reopening until the game exits. Nothing is written to disk.

One consequence is worth naming: pressing the button of the category that is already showing used to jump to 全部, and now keeps the chosen tab and only returns the list to its start. That follows from the rule that a category comes back on its last tab, and 全部 is still one click away. Other code reaches this class through Instance and LoadUI, neither of which changes. ShopType keeps its numbering, since those values are compared with the table's type column.

A test should pin down the round trip first: gun tab 4, then roles on tab 0, then guns again with index 4 highlighted and only matching rows listed. The same check should pass with the shop closed and reopened in between, starting on gifts. A second should scroll the list, broadcast MSG_DATA_UPDATE and find the offset unchanged, then click another tab and find the list at its start. A third should open and close the shop twice against the same buttons and confirm that one press shows its category once, which would catch a handler that was never removed.

@@ -4,7 +4,8 @@
  * once into allSellShop, and each display filters them by category and subtype into sellList. Tab
  * and item widgets are pooled in uiSubItemList and uiShopItemList and reused by index, with
  * surplus ones hidden. ShowUI adds the button handlers and HideUI removes them; HideUI must run
- * while uishop is still set.
+ * while uishop is still set. Each category is described once in categories, which also remembers
+ * the tab last chosen in it for as long as the game runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,33 @@
         /// </summary>
         Null=0,Role,Gun,Item,Gold,Diamond,Gift
     }
+
+    /// <summary>
+    /// One shop category: its tabs, its button and the tab last chosen in it.
+    /// </summary>
+    class ShopCategory
+    {
+        public readonly ShopType type;
+        public readonly string[] tabTxt;                        //子类型标签文字
+        // Takes the panel as an argument because the categories outlive any one UIShop.
+        public readonly Func<UIShop, GameObject> getButton;
+        // Kept in a field so that HideUI removes the same delegate that ShowUI added.
+        public readonly UIEventListener.VoidDelegate onClick;
+        /// <summary>
+        /// Index of the highlighted tab in uiSubItemList and, when not 0, the Shop.shopType value
+        /// to filter by.
+        /// </summary>
+        public int subType;                                     //上次选中的子类型编号
+
+        public ShopCategory(ShopType type, string[] tabTxt, Func<UIShop, GameObject> getButton, Action<ShopCategory> show)
+        {
+            this.type = type;
+            this.tabTxt = tabTxt;
+            this.getButton = getButton;
+            onClick = (GameObject go) => show(this);
+        }
+    }
+
     /// <summary>
     /// Set by LoadUI and invoked once the prefab has loaded.
     /// </summary>
@@ -52,12 +80,8 @@
     List<Shop> allSellShop;             //已经上架商品的列表
     List<Shop> sellList;                //子类型的上架商品列表（类型+子类型作为索引找到）
 
-    ShopType curShopType;
-    /// <summary>
-    /// Also the index of the highlighted tab in uiSubItemList and, when not 0, the Shop.shopType
-    /// value to filter by.
-    /// </summary>
-    int curShopSubType;                 //即将显示的子类型编号（UI显示上次默认上次的编号）
+    List<ShopCategory> categories;      //所有页面父类型
+    ShopCategory curCategory;           //当前显示的父类型
 
     List<UIShopItem> uiShopItemList;     //上架商品UI列表
     List<UISubtypeItem> uiSubItemList;   //子类型的UI列表
@@ -67,7 +91,22 @@
         //获取已经上架商品列表
         allSellShop = ConfigDataHelper.Query<Shop>("select * from " + Shop.tableName);
         sellList = new List<Shop>();
-    }
+        categories = BuildCategories();
+    }
+
+    //创建所有页面父类型，道具、金币、钻石、礼包共用一个标签
+    private List<ShopCategory> BuildCategories()
+    {
+        List<ShopCategory> list = new List<ShopCategory>();
+        list.Add(new ShopCategory(ShopType.Role, roleTxt, ui => ui.tr_btnRole.gameObject, ShowCategory));
+        list.Add(new ShopCategory(ShopType.Gun, gunTxt, ui => ui.tr_btnWeapon.gameObject, ShowCategory));
+        list.Add(new ShopCategory(ShopType.Item, itemTxt, ui => ui.tr_btnItem.gameObject, ShowCategory));
+        list.Add(new ShopCategory(ShopType.Diamond, itemTxt, ui => ui.tr_btnDiamond.gameObject, ShowCategory));
+        list.Add(new ShopCategory(ShopType.Gold, itemTxt, ui => ui.tr_btnGold.gameObject, ShowCategory));
+        list.Add(new ShopCategory(ShopType.Gift, itemTxt, ui => ui.tr_btnGift.gameObject, ShowCategory));
+        return list;
+    }
+
     /// <summary>
     /// 加载Ui预设体
     /// </summary>
@@ -124,20 +163,15 @@
         // The pools are rebuilt on every open, so widgets from an earlier panel are not reused.
         uiShopItemList = new List<UIShopItem>();
         uiSubItemList = new List<UISubtypeItem>();
-        // The shop opens on the gift category with subtype 0, and the gift button is toggled on to
-        // match the view drawn next.
-        curShopType = ShopType.Gift;
-        curShopSubType = 0;
+        // The shop always opens on the gift category, and the gift button is toggled on to match
+        // the view drawn next.
         uishop.tr_btnGift.Set(true, true);
-        ShowSubTypeListView(curShopType);
-        ShowSubTypeSellGoods(curShopType, curShopSubType);
+        ShowCategory(categories.Find(c => c.type == ShopType.Gift));
         //存在则添加
-        UIEventListener.Get(uishop.tr_btnRole.gameObject).onClick += ShowRoleShop;
-        UIEventListener.Get(uishop.tr_btnWeapon.gameObject).onClick += ShowGunShop;
-        UIEventListener.Get(uishop.tr_btnItem.gameObject).onClick += ShowItemShop;
-        UIEventListener.Get(uishop.tr_btnDiamond.gameObject).onClick += ShowDiamondShop;
-        UIEventListener.Get(uishop.tr_btnGold.gameObject).onClick += ShowGoldShop;
-        UIEventListener.Get(uishop.tr_btnGift.gameObject).onClick += ShowGiftShop;
+        for (int i = 0; i < categories.Count; i++)
+        {
+            UIEventListener.Get(categories[i].getButton(uishop)).onClick += categories[i].onClick;
+        }
         // Rebuilds the current view whenever data changes, for example after a purchase.
         Messenger.AddListener("MSG_DATA_UPDATE", OnDataUpdate);
     }
@@ -145,71 +179,27 @@
     private void HideUI()
     {
         //存在则移除
-        UIEventListener.Get(uishop.tr_btnRole.gameObject).onClick -= ShowRoleShop;
-        UIEventListener.Get(uishop.tr_btnWeapon.gameObject).onClick -= ShowGunShop;
-        UIEventListener.Get(uishop.tr_btnItem.gameObject).onClick -= ShowItemShop;
-        UIEventListener.Get(uishop.tr_btnDiamond.gameObject).onClick -= ShowDiamondShop;
-        UIEventListener.Get(uishop.tr_btnGold.gameObject).onClick -= ShowGoldShop;
-        UIEventListener.Get(uishop.tr_btnGift.gameObject).onClick -= ShowGiftShop;
+        for (int i = 0; i < categories.Count; i++)
+        {
+            UIEventListener.Get(categories[i].getButton(uishop)).onClick -= categories[i].onClick;
+        }
         Messenger.RemoveListener("MSG_DATA_UPDATE", OnDataUpdate);
     }
 
     //切换购买后刷新显示
     void OnDataUpdate()
     {
-        ShowSubTypeListView(curShopType);
-        ShowSubTypeSellGoods(curShopType, curShopSubType);
-    }
-
-    //角色子类型从0开始编号
-    private void ShowRoleShop(GameObject go)
-    {
-        // Every category switch resets to subtype 0, the first tab, which every named category
-        // has.
-        curShopType = ShopType.Role;
-        curShopSubType = 0;
-        ShowSubTypeListView(curShopType);
-        ShowSubTypeSellGoods(curShopType, curShopSubType);
-    }
-    //枪子类型  1 2 3 4
-    private void ShowGunShop(GameObject go)
-    {
-        curShopType = ShopType.Gun;
-        curShopSubType = 0;
-        ShowSubTypeListView(curShopType);
-        ShowSubTypeSellGoods(curShopType, curShopSubType);
-    }
-    //道具子类型  1
-    private void ShowItemShop(GameObject go)
-    {
-        curShopType = ShopType.Item;
-        curShopSubType = 0;
-        ShowSubTypeListView(curShopType);
-        ShowSubTypeSellGoods(curShopType, curShopSubType);
-    }
-    //钻石子类型   1
-    private void ShowDiamondShop(GameObject go)
-    {
-        curShopType = ShopType.Diamond;
-        curShopSubType = 0;
-        ShowSubTypeListView(curShopType);
-        ShowSubTypeSellGoods(curShopType, curShopSubType);
-    }
-    //金币子类型 1
-    private void ShowGoldShop(GameObject go)
-    {
-        curShopType = ShopType.Gold;
-        curShopSubType = 0;
-        ShowSubTypeListView(curShopType);
-        ShowSubTypeSellGoods(curShopType, curShopSubType);
-    }
-    //礼包    子类型
-    private void ShowGiftShop(GameObject go)
-    {
-        curShopType = ShopType.Gift;
-        curShopSubType = 0;
-        ShowSubTypeListView(curShopType);
-        ShowSubTypeSellGoods(curShopType, curShopSubType);
+        ShowSubTypeListView(curCategory);
+        // The same goods are shown again, so the list stays where the player scrolled it.
+        ShowSubTypeSellGoods(curCategory, false);
+    }
+
+    //切换到指定父类型，并显示该类型上次选中的子类型
+    private void ShowCategory(ShopCategory category)
+    {
+        curCategory = category;
+        ShowSubTypeListView(curCategory);
+        ShowSubTypeSellGoods(curCategory, true);
     }
 
     /// <summary>
@@ -235,7 +225,7 @@
         }
         item.gameObject.SetActive(true);
         item.SetClick(callback);
-        // OnClickSubType parses this name back into curShopSubType.
+        // OnClickSubType parses this name back into the current category's subType.
         item.gameObject.name = index.ToString();
         item.SetName(name);
         // Every tab is cleared here, and ShowSubTypeListView highlights the current one
@@ -245,38 +235,13 @@
     /// <summary>
     /// 显示子类型列表
     /// </summary>
-    /// <param name="subType"></param>
-    void ShowSubTypeListView(ShopType subType)
-    {
-        int itemCount = 0;
-        switch (subType)
-        {
-            case ShopType.Role:
-                itemCount = roleTxt.Length;
-                for (int i = 0; i < roleTxt.Length; i++)
-                {
-                    CreateSubItems(i, roleTxt[i], OnClickSubType);
-                }
-                break;
-            case ShopType.Gun:
-                itemCount = gunTxt.Length;
-                for (int i = 0; i < gunTxt.Length; i++)
-                {
-                    CreateSubItems(i, gunTxt[i], OnClickSubType);
-                }
-                break;
-            case ShopType.Item:
-            // Item, gold, diamond and gift share the one-entry label array, so they show a single
-            // tab; Null matches no case, so itemCount stays 0.
-            case ShopType.Gold:
-            case ShopType.Diamond:
-            case ShopType.Gift:
-                itemCount = itemTxt.Length;
-                for (int i = 0; i < itemTxt.Length; i++)
-                {
-                    CreateSubItems(i, itemTxt[i], OnClickSubType);
-                }
-                break;
+    /// <param name="category"></param>
+    void ShowSubTypeListView(ShopCategory category)
+    {
+        int itemCount = category.tabTxt.Length;
+        for (int i = 0; i < itemCount; i++)
+        {
+            CreateSubItems(i, category.tabTxt[i], OnClickSubType);
         }
         // Tabs past this category's count stay pooled but hidden; after gun's 5 tabs, role shows 3
         // and hides indexes 3 and 4.
@@ -284,15 +249,16 @@
         {
             uiSubItemList[i].gameObject.SetActive(false);
         }
-        // Each named category creates at least one tab above, so index 0 always exists here.
-        uiSubItemList[curShopSubType].Set(true);
+        // subType is 0 or the index of a tab clicked in this same category, so it always exists
+        // here.
+        uiSubItemList[category.subType].Set(true);
         uishop.gridSubType.Reposition();
     }
     //子类型被选中,显示对应页面
     private void OnClickSubType(GameObject go)
     {
-        curShopSubType = int.Parse(go.name);
-        ShowSubTypeSellGoods(curShopType, curShopSubType);
+        curCategory.subType = int.Parse(go.name);
+        ShowSubTypeSellGoods(curCategory, true);
     }
     /// <summary>
     /// 生成或启用上架商品UIItem
@@ -361,12 +327,11 @@
     /// <summary>
     /// 显示上架商品列表，并且多余的禁用
     /// </summary>
-    /// <param name="curShopType"></param>
-    /// <param name="subIndex"></param>
-	void ShowSubTypeSellGoods(ShopType curShopType, int subIndex)
-    {
-        // The parameter shadows the field of the same name, and callers pass that field.
-        List<Shop> showSellList = GetSubIndexSellList(curShopType, subIndex);
+    /// <param name="category"></param>
+    /// <param name="resetScroll">true when a different set of goods is shown</param>
+	void ShowSubTypeSellGoods(ShopCategory category, bool resetScroll)
+    {
+        List<Shop> showSellList = GetSubIndexSellList(category.type, category.subType);
         int dataCount = showSellList.Count;
 
         for (int i = 0; i < dataCount; i++)
@@ -379,8 +344,11 @@
         {
             uiShopItemList[i].gameObject.SetActive(false);
         }
-        // Scrolls back to the start after the item set changes, then lays the grid out again.
-        uishop.gridScrollView.ResetPosition();
+        // Scrolls back to the start only when the item set changes, then lays the grid out again.
+        if (resetScroll)
+        {
+            uishop.gridScrollView.ResetPosition();
+        }
         uishop.gridDown.Reposition();
 
     }
